The stand-in mirror setup in the test helper is harder to read and change than it should be. Startup mixes free-port probing, server start and environment setup in one block, and it spells out the same root assignment once per variable. The hold callback is squeezed onto one dense line. I want this tidied so a third mirror variable or a new hold rule is a one-line change. Tests must behave exactly as they do now.

Right now `Start` does three jobs in a row. It opens a `TcpListener` on loopback port 0 to learn a free port and stops it again. It builds and starts the `StubServer` on that port. Then it calls `Environment.SetEnvironmentVariable` once for `PGL_BMCLAPI` and once for `PGL_MCIM`, both with the same `root`. The two assignments differ only in the name, so adding another mirror variable means copying the line again. The probe is also stopped only on the straight path, with no try/finally, which is awkward to read next to the rest of the setup.

I plan to move the probe into its own small method that returns the port and stops the listener in a `finally`. `Start` will then read as: get a port, start the server, point the variables at it, shorten the timeout. The two assignments become one loop over the variable names. I keep the names in an array inside `Start` rather than in a static field. `Root` is initialised from `Start()` during static initialisation, and a field declared after `Root` would still be null when `Start` runs. A local array avoids that ordering trap. `ShortenTimeout` stays a separate, non-inlined method, and it is still called after both variables are set, because its comment depends on `Http` not being loaded before the roots are in place.

`Hold` currently installs a one-line lambda that rebuilds `" " + path` for every logged line and packs the match, the decrement and the wait into a single expression. I will compute the suffix once before the lambda and give the lambda a block body. The condition stays the same: `line.EndsWith(suffix) && Interlocked.Decrement(ref times) >= 0`, then `release.Wait(20000)`. I deliberately keep the culture-default `EndsWith` overload and the 20-second cap. Switching to an ordinal comparison or changing the wait would be a behaviour change, and this is meant to be a pure restructuring.

Example: say the probe is handed port 50123. Before and after, `root` is "http://127.0.0.1:50123", and both `PGL_BMCLAPI` and `PGL_MCIM` end up set to it before `Http.Client.Timeout` is touched. For `Hold("/version/1.21.4/json", 3)`, the suffix is " /version/1.21.4/json". The first three matching lines take `times` to 2, 1 and 0, and each one waits. The fourth takes it to -1 and passes straight through, exactly as today.

Callers use `Stand.Root`, `Stand.Dir`, `Stand.NewDir()` and `Stand.Hold(path)` or `Stand.Hold(path, 3)`, and all of these keep their signatures. Nothing else in the tests needs to change. The existing hold tests on the manifest, client and project-version paths are what pin down that the hold behaviour is unchanged. Any job or window test reaching the stand-in at all confirms that the environment variables are still set before `Http` reads them.

@@ -23,17 +23,31 @@
 
         private static string Start()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             server = new StubServer(Path.Combine(Dir, "catalogue.json"), port);
             server.Start();
             string root = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("PGL_BMCLAPI", root);
-            Environment.SetEnvironmentVariable("PGL_MCIM", root);
+            foreach (string name in new[] { "PGL_BMCLAPI", "PGL_MCIM" })
+            {
+                Environment.SetEnvironmentVariable(name, root);
+            }
             ShortenTimeout();
             return root;
+        }
+
+        /// <summary>Asks the system for a loopback port nobody is listening on, then lets it go.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -54,7 +68,14 @@
         public static ManualResetEventSlim Hold(string path, int times = 1)
         {
             ManualResetEventSlim release = new ManualResetEventSlim();
-            server.Log = line => { if (line.EndsWith(" " + path) && Interlocked.Decrement(ref times) >= 0) release.Wait(20000); };
+            string suffix = " " + path;
+            server.Log = line =>
+            {
+                if (line.EndsWith(suffix) && Interlocked.Decrement(ref times) >= 0)
+                {
+                    release.Wait(20000);
+                }
+            };
             return release;
         }
 
